The breakable object keeps four settings of its own (the apm file, the sprite size, the weight and whether the texture wraps), but almost nothing looks after them. Building one from a texture never records the sprite size. Copying or cloning one silently drops all four. Nothing ties the box size to the sprite or to the wrap setting. Duplicating a breakable in the editor should give an identical breakable. When the texture does not wrap, the box should follow the sprite: switching wrapping off, or asking for a new size, should leave it at the sprite's size. A wrapped breakable may take any positive size.

Today `Breakable` adds four properties on top of `PhysicObject`: `apmFilename`, `SpriteSize`, `m_oWeight` and `wrapTexture`. All four are plain auto-properties marked `[Browsable(false)]` and `[XmlIgnore]`, and none of the three constructors touches them. The texture constructor reads `texture.Width` and `texture.Height` to build the box, but it throws those numbers away instead of keeping them in `SpriteSize`. The copy constructor copies the box, both file names, the real position, rotation, tint, group, name and direction. It leaves the four breakable settings at their defaults. Because `Clone` simply calls the copy constructor, every clone of a breakable has a null `apmFilename`, a zero `SpriteSize`, a weight of 0 and wrapping off.

That matters for more than tidiness. The game side of the program checks `b.apmFilename != null` and then splits it on backslashes. So a breakable that loses its apm file probably just stops getting one, without any error. A duplicated breakable in the editor is therefore a different object from the one it was copied from, and nothing on screen shows it, because these properties are hidden from the grid.

The second gap is that `wrapTexture` and `SpriteSize` have no meaning in this class. Either the box is the sprite (no wrapping), or the texture repeats over a box of any size (wrapping). Right now nothing ties the box to either case. I want the class itself to hold that rule, so the editor does not have to re-check it at every call site.

I considered only fixing the copy constructor. That stops the data loss, but it leaves `SpriteSize` unset for any breakable built from a texture, so a correct copy would copy zeros. It also leaves the wrap flag as a dead boolean. Setting `SpriteSize` in the texture constructor is the root of the feature: once the sprite size is known at creation, copying it and sizing against it both work.

For the sizing rule I add two operations after `Clone`. The first fits the box back to the sprite, keeping its top-left corner, and does nothing while the sprite size is still zero. The second resizes the box on request and reports whether the request was honoured. A non-positive width or height is refused outright. When wrapping is off and a sprite size is known, the box is snapped to the sprite and the call returns true only if the request matched that size. Otherwise, meaning wrapping is on or there is no sprite size yet, the box takes the requested size. I build a new `Rectangle` from `primitive.X` and `primitive.Y` instead of mutating the struct, because `primitive` may well be a property on the base class, and assigning a fresh struct works either way.

`wrapTexture` becomes a full property over a private `m_wrapTexture` field. Setting it to false calls the fit operation, so switching wrapping off in the editor brings the box back to the sprite. Setting it to true changes nothing about the box. The name, type and attributes stay the same, so XML output is unaffected and every existing caller still compiles. The test helper that builds a breakable with an object initializer never sets `wrapTexture`, so its 64x64 box is untouched.

The copy constructor is the one place where the new setter would get in the way. If the source has wrapping off but a box that differs from its sprite (for example one built through an initializer), running the setter would reshape the copy, and a copy must be exact. So the copy constructor writes `m_wrapTexture` directly. It also copies `SpriteSize` before that, although with the direct field write the order no longer matters. Its summary comment and the file header have to mention the newly carried settings, since they would otherwise describe the old, narrower copy. The `Clone` comment about structs stays true, and `SpriteSize` is a `Vector2` as well, so the clone's sprite size is independent of the source too.

Here is an example with a 256x128 texture. Today the texture constructor gives a box of (0,0,256,128) and a `SpriteSize` of (0,0), and a clone has no apm file and zero weight. After the change, `SpriteSize` is (256,128). If that object has `apmFilename` set to "maps\\rock.apm" and a weight of 3, a clone keeps both. With wrapping off, asking for 512x128 leaves the box at (0,0,256,128) and returns false. With wrapping on, the same request gives (0,0,512,128) and returns true. Turning wrapping back off then snaps the box to (0,0,256,128).

Edge cases: a breakable made with the parameterless constructor has a zero box and zero sprite size. Turning wrapping off on it does nothing, and a resize simply applies the requested size, which is the only sensible fallback. A request for 0 or a negative dimension leaves the box alone and returns false, so the editor cannot collapse a box by accident. The sprite size is stored as floats, so I cast it to `int`. That is exact for texture dimensions because they are integers to start with.

Tests should pin down four things. First, that `Clone` preserves all four breakable settings along with the existing ones. Second, that the texture constructor records the sprite size. Third, that resizing honours the wrap flag in both directions and refuses non-positive sizes. Fourth, that setting `wrapTexture` to false on a wrapped, enlarged box restores the sprite size, while a copy of an object whose box differs from its sprite keeps that box exactly.

@@ -1,9 +1,11 @@
 /*
  * Defines a breakable physics object for the map editor, built on PhysicObject. The parameterless
- * constructor starts it with an empty box, the texture constructor sizes the box to the sprite,
- * and the copy constructor carries over placement and look. Clone goes through the copy
- * constructor. Its extra properties are hidden from the property grid and left out of XML. Every
- * constructor makes the object immovable and turns on m_enableYwokRebound.
+ * constructor starts it with an empty box, the texture constructor sizes the box to the sprite and
+ * records the sprite size, and the copy constructor carries over placement, look and the breakable
+ * settings (apm file, sprite size, weight, wrapping). Clone goes through the copy constructor. Its
+ * extra properties are hidden from the property grid and left out of XML. Without a wrapped
+ * texture the box follows the sprite size. Every constructor makes the object immovable and turns
+ * on m_enableYwokRebound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,9 @@
         [XmlIgnore]
         public string apmFilename { get; set; }
 
+        /// <summary>
+        /// Size of the sprite in pixels; zero while unknown.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public Vector2 SpriteSize { get; set; }
@@ -32,9 +37,24 @@
         public float m_oWeight { get; set; }
 
 
+        private Boolean m_wrapTexture;
+
+        /// <summary>
+        /// When true the texture repeats over a box of any size. Switching it off puts the
+        /// box back to the sprite size when that size is known.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
-        public Boolean wrapTexture { get; set; }
+        public Boolean wrapTexture
+        {
+            get { return m_wrapTexture; }
+            set
+            {
+                m_wrapTexture = value;
+                if (!value)
+                    FitToSprite();
+            }
+        }
 
         #region Constructeur
         /// <summary>
@@ -58,6 +78,7 @@
         {
             // A 256x128 texture gives a box from (0,0) to (256,128), placed at the origin.
             this.primitive = new Rectangle(0, 0, texture.Width, texture.Height);
+            this.SpriteSize = new Vector2(texture.Width, texture.Height);
             this.filename = "";
             this.name = "";
             m_canMove = false;
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// Copies box, file paths, real position, rotation, tint, group, name and direction from b.
+        /// Copies box, file paths, real position, rotation, tint, group, name and direction from b,
+        /// along with its apm file, sprite size, weight and wrapping. The box is copied as is.
         /// Movement and rebound are reset to the class defaults rather than copied.
         /// </summary>
         public Breakable(Breakable b)
@@ -84,6 +106,11 @@
             this.m_groupe = b.m_groupe;
             this.name = b.name;
             this.m_direction = b.m_direction;
+            this.apmFilename = b.apmFilename;
+            this.SpriteSize = b.SpriteSize;
+            this.m_oWeight = b.m_oWeight;
+            // Field, not property: the copy keeps b's box even when it differs from the sprite.
+            this.m_wrapTexture = b.wrapTexture;
         }
         #endregion
 
@@ -94,6 +121,37 @@
             return new Breakable(this);
         }
 
+        #region Dimensionnement
+        /// <summary>
+        /// Puts the box back to the sprite size, keeping its top-left corner.
+        /// Does nothing while the sprite size is unknown.
+        /// </summary>
+        public void FitToSprite()
+        {
+            if (SpriteSize.X <= 0 || SpriteSize.Y <= 0)
+                return;
+            this.primitive = new Rectangle(primitive.X, primitive.Y, (int)SpriteSize.X, (int)SpriteSize.Y);
+        }
+
+        /// <summary>
+        /// Resizes the box, keeping its top-left corner. A wrapped texture accepts any positive
+        /// size; otherwise the box stays the sprite size when that size is known.
+        /// Returns whether the requested size was applied.
+        /// </summary>
+        public bool ResizeBox(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+            if (!wrapTexture && SpriteSize.X > 0 && SpriteSize.Y > 0)
+            {
+                FitToSprite();
+                return width == (int)SpriteSize.X && height == (int)SpriteSize.Y;
+            }
+            this.primitive = new Rectangle(primitive.X, primitive.Y, width, height);
+            return true;
+        }
+        #endregion
+
        
     }
 }
